A section row records who last modified, selected and revised it, and when, but each user column and its date are set independently. It is easy to fill one and forget the other. The selection and revision columns are also narrower than the modification one, so a large user id can be silently stored as a different user. I'd like to record each of the three events in one operation, and to clear a selection or revision the same way. An id below 1 or too large for its column should be refused, leaving the row unchanged. The status flags and direct assignment should keep working as today.

The row keeps three pairs of audit columns: a user and a date for modification, for selection and for revision. Each half is a plain auto-property, so nothing ties them together. Code that sets `UsuarioRevision` and forgets `FechaRevision` leaves a row with a reviser and no review date, and the class accepts it. The comments on these columns already explain the conventions, but they only advise; every caller has to apply them by hand.

The second problem is width. `UsuarioSeleccion` and `UsuarioRevision` are short, while `UsuarioModificacion` is int, and the comment above the selection pair warns that copying an int id across needs a range check. A caller holding an int has to write a cast to get it to compile, and in C#'s default unchecked context that cast drops the high bits. The warning is correct, yet the class offers nothing that performs the check.

Take user 70000 selecting a section. Today the caller writes a cast into `UsuarioSeleccion` and the column receives 4464, which may well be another person's id. With 40000 the result is -25536, which is at least visibly wrong. With `RegistrarSeleccion`, both ids raise an `ArgumentOutOfRangeException` whose text gives the range 1 to 32767. User 12 with a date stores 12 and that date, just as two direct assignments do now.

The obvious alternative is to widen the two short properties to int. I rule that out because this class maps a table: the columns are probably smallint, so the property type would no longer match them without a database change, and code reading them as short could stop compiling. Putting the check in the setters doesn't help either, since the value has already been narrowed to short by the time a setter sees it. The check has to sit where the id is still an int, which means a method taking an int.

So I add `RegistrarModificacion`, `RegistrarSeleccion` and `RegistrarRevision`, each taking the user and the date together. They share one private helper, `ValidarUsuario`, which receives the upper limit as an argument: `int.MaxValue` for the modification column and `short.MaxValue` for the other two. The casts to short that remain are safe, because the helper has already refused anything that wouldn't fit. I put each method next to the columns it writes, so anyone reading the property finds it straight away.

The lower bound is 1 and not 0. The comment beside `FechaModificacion` says the user columns store 0 when unset, so recording an event with user 0 would produce a dated row that claims nobody did it, which is the half-filled state I want to prevent. Negative ids are refused for the same practical reason: they look like the leftovers of an earlier overflow. If some batch process really does work as user 0, it can still assign the properties directly, but that is worth checking before moving such code to the new methods.

Clearing needs the same care as setting. `AnularSeleccion` and `AnularRevision` put the user back to 0 and the date back to null, the unset values the comments describe. I don't add a counterpart for modification: a selection or a review can be withdrawn, but a row that has been modified stays modified, and the next change simply overwrites the stamp.

I deliberately leave `Seleccionado`, `Modificado` and the other status columns alone. They are shorts, except `AsisEstado`, which is a byte, and nothing in the class says which value stands for true; 1 and -1 are both common in databases of this kind. Guessing would put a wrong value in saved rows, so the caller keeps setting the flag and the new comments say so. The date is likewise passed in and stored as given, without reading the clock inside the entity. That leaves the choice of local or universal time with the caller and lets several rows share one timestamp.

Order matters within the methods. The helper runs while the right-hand side of the first assignment is being evaluated, so a refused id throws before either column is touched and the row keeps its previous user and date. Existing code is unaffected, since every property keeps its type, name and public setter. The mapping stays as it is too, because Entity Framework maps properties and the additions are all methods.

Tests should pin the edges: 32767 is accepted for selection and revision and 32768 is refused, while `RegistrarModificacion` accepts 32768. Ids 0 and -1 are refused by all three. After a refusal, the previous user and date must both still be there. Clearing should give 0 and null for its own pair and leave the other pair alone, and a last case should confirm that `Seleccionado` doesn't move when a selection is recorded or cleared.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Six-part key: company, year, period, dossier, document, section. Each company period keeps
-    /// its own copy of the section structure.
+    /// its own copy of the section structure. The Registrar and Anular methods write each user
+    /// column together with its date.
     /// </summary>
     [Table("AsistenteEstructDocEmp")]
     public class AsistenteEstructDocEmp
@@ -82,22 +83,78 @@
         /// numbers and store 0 when unset.
         /// </summary>
         public DateTime? FechaModificacion { get; set; }  //Notas: Nombre=FechaModificacion
+        /// <summary>
+        /// Records who modified the section and when. The Modificado flag is left to the caller.
+        /// </summary>
+        public void RegistrarModificacion(int usuario, DateTime fecha)
+        {
+            UsuarioModificacion = ValidarUsuario(usuario, int.MaxValue);
+            FechaModificacion = fecha;
+        }
         public byte AsisEstado { get; set; }  //Notas: Nombre=AsisEstado
         public short Seleccionado { get; set; }  //Notas: Nombre=Seleccionado
         public short Manual { get; set; }  //Notas: Nombre=Manual
         /// <summary>
         /// The selection and revision user fields are short, while UsuarioModificacion is int.
-        /// Copying an int user id into them needs a range check to avoid overflow.
+        /// Copying an int user id into them needs a range check to avoid overflow;
+        /// RegistrarSeleccion and RegistrarRevision do it.
         /// </summary>
         public short UsuarioSeleccion { get; set; }  //Notas: Nombre=UsuarioSeleccion
         public DateTime? FechaSeleccion { get; set; }  //Notas: Nombre=FechaSeleccion
+        /// <summary>
+        /// Records who selected the section and when. Throws if the id does not fit the short
+        /// column. The Seleccionado flag is left to the caller.
+        /// </summary>
+        public void RegistrarSeleccion(int usuario, DateTime fecha)
+        {
+            UsuarioSeleccion = (short)ValidarUsuario(usuario, short.MaxValue);
+            FechaSeleccion = fecha;
+        }
+        /// <summary>
+        /// Puts the selection user and date back to unset. Seleccionado is left to the caller.
+        /// </summary>
+        public void AnularSeleccion()
+        {
+            UsuarioSeleccion = 0;
+            FechaSeleccion = null;
+        }
         public short UsuarioRevision { get; set; }  //Notas: Nombre=UsuarioRevision
         public DateTime? FechaRevision { get; set; }  //Notas: Nombre=FechaRevision
+        /// <summary>
+        /// Records who revised the section and when. Throws if the id does not fit the short
+        /// column.
+        /// </summary>
+        public void RegistrarRevision(int usuario, DateTime fecha)
+        {
+            UsuarioRevision = (short)ValidarUsuario(usuario, short.MaxValue);
+            FechaRevision = fecha;
+        }
+        /// <summary>
+        /// Puts the revision user and date back to unset.
+        /// </summary>
+        public void AnularRevision()
+        {
+            UsuarioRevision = 0;
+            FechaRevision = null;
+        }
         public short Modificable { get; set; }  //Notas: Nombre=Modificable
         public short SelDefecto { get; set; }  //Notas: Nombre=SelDefecto
         public short Modificado { get; set; }  //Notas: Nombre=Modificado
         [Required]
         [StringLength(250)]
         public string DescripcionCriterioSelAuto { get; set; }  //Notas: Nombre=DescripcionCriterioSelAuto
+        /// <summary>
+        /// Returns the user id if it lies between 1 and maximo, and throws otherwise. 0 is refused
+        /// because the user columns use it for unset.
+        /// </summary>
+        private static int ValidarUsuario(int usuario, int maximo)
+        {
+            if (usuario < 1 || usuario > maximo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(usuario), usuario,
+                    "El usuario debe estar entre 1 y " + maximo + ".");
+            }
+            return usuario;
+        }
     }
 }
